The history row template builds its seven labels by repeating nearly the same statements for each one. The six value labels differ only in the number in their binding name and in their grid column, yet each has its own full block and its own line adding it to the grid. A change to font size or alignment has to be made six times, and a slip in one copy would misalign a column or show the wrong reading. Please remove this duplication so the shared label setup is stated once. The rows must look and bind exactly as they do today.

The row template makes one time label and six value labels, and it writes each of them out in full. Every value label goes through the same six statements: create it, bind its text, set the grid row, set the grid column, centre it vertically, set the font size. Across the six blocks only two things vary, the binding name and the column number, and the second follows from the first. The rest is repeated text that a reader has to compare by eye to be sure it really is identical.

The cost shows up when the row needs adjusting. Changing the value font from 11.0 means finding six literals, and missing one gives a row where a single reading is a different size from its neighbours. Mixing up a column number is worse: two labels would land in the same cell and overlap, with no compile error to point at it. The comment above the first value block already states the rule, that the column is the value index plus one, but nothing in the code expresses it.

The time label belongs to the same pattern, only less obviously. It also binds its text, sets row 0, sets a column and sets a font size. It differs in having a black text colour, a size of 12.0 and no vertical centring. So four settings are common to all seven labels, while colour and alignment are particular to one kind or the other. That split tells me where the shared code should end and where the individual code should begin.

I therefore put the common part in a small private static method, CreateLabel, which takes the binding path, the column and the font size and returns a label ready to be placed. It deliberately leaves colour and vertical alignment alone. The time label then sets TextColor itself, and the value labels set VerticalOptions themselves. Passing those two through as further parameters would mean the time label had to spell out a default alignment and the value labels a default colour, which is noise and risks replacing a default with an explicit value.

For the value labels I use a loop rather than six calls to the helper. Six calls would already be shorter, but they would still pair each name with a column by hand, and that pairing is exactly what can go wrong. In the loop the path is "Value" + i and the column is i + 1, so the rule from the comment becomes the code. The loop sits where the labels join the grid, which means the six separate local variables and their six Children.Add calls are no longer needed.

The price of the loop is that a text search for Value3 no longer lands on this template. I accept that because the comment kept beside the loop still names Value0 and Value5 and spells out the mapping, so anyone looking for either end of the range finds the place. An array of path strings would keep every name searchable, but it would bring back a hand-written list whose order has to agree with the columns, and the names are regular enough not to need it.

The count goes into a constant, ValueLabelCount, set to 6. Its comment says that each value label needs its own column definition to the right of the time column, because raising the number alone would not be a complete change. I leave the column definitions as they are: they concern proportional widths rather than label setup, and folding them in would make this a broader rewrite than the label duplication calls for. Whoever adds a seventh reading should still check them.

Take the label for Value3. Today textView4 is bound to "Value3", gets row 0 and column 4, is centred vertically and has font size 11.0. Under the new code the pass with i equal to 3 calls CreateLabel("Value3", 4, 11.0), which sets the same binding, row, column and size, and the loop then sets VerticalOptions to LayoutOptions.Center. The first pass gives Value0 in column 1 and the last, with i equal to 5, gives Value5 in column 6. The condition is strictly less than, so no Value6 is ever bound.

The time label comes out the same as well. Today it is created with a black TextColor, bound to "Time" and given row 0, column 0 and size 12.0. The new code calls CreateLabel("Time", 0, 12.0) and then assigns Color.Black. The colour is now set after the binding instead of before it, but these are independent properties on a label that has no parent yet, so the order between them has no effect. The comment above it, about its colour, its size and the missing centring, remains correct.

Order within the grid is worth keeping too, even though placement comes from the row and column values. The time label is still added first and the value labels follow in ascending order, so the children collection has the same sequence as now. Each label has its grid position set before it is added, as the existing comment describes, and that comment moves into the helper with the statements it explains. Assigning VerticalOptions through the property rather than through SetValue writes the same bindable property.

Nothing outside the row template should notice. Other pages open ManyHisDataPage by pushing it with an id, a name, a unit, a device type and a flag, and none of that is involved here. LoadDataTemplate keeps its name and signature and still returns a ViewCell, so whatever hands it to the list is unaffected. Both new members are private to HistoryRowTemplate. Since that class is partial, the compiler would flag a clash if another part already used either name, which I think unlikely.

A test worth having would call the template, take the grid out of the returned cell and look at its children. It should pin down seven labels, the first in column 0 at size 12.0 with black text, and the following six in columns 1 to 6 at size 11.0 and centred. Assigning a binding context with a distinct string for Time and for each of Value0 to Value5, then checking each label's text against its column, would catch any shift between index and column, which is the one mistake a loop like this invites.

@@ -12,6 +12,10 @@
     {
         private sealed partial class HistoryRowTemplate
         {
+            // Number of value labels in a row. Each one needs its own column definition to the
+            // right of the time column.
+            private const int ValueLabelCount = 6;
+
             /// <summary>
             /// Returns the ViewCell typed as object, which fits the loader delegate a DataTemplate
             /// takes. Bindings are resolved against whatever BindingContext the list assigns to the
@@ -64,55 +68,8 @@
                 };
                 // The time label is the only one with an explicit black text color and size 12. It
                 // also has no VerticalOptions of Center, unlike the value labels.
-                Label label = new Label
-                {
-                    TextColor = Color.Black
-                };
-                label.SetBinding(Label.TextProperty, new Binding("Time"));
-                // Grid row and column are attached properties, set on the child before it is added
-                // to the grid.
-                label.SetValue(Grid.RowProperty, 0);
-                label.SetValue(Grid.ColumnProperty, 0);
-                label.SetValue(Label.FontSizeProperty, 12.0);
-                // Value labels map binding Value0 to column 1 through Value5 to column 6. The
-                // column index is always the value index plus one because column 0 holds the time.
-                Label textView = new Label();
-                textView.SetBinding(Label.TextProperty, new Binding("Value0"));
-                textView.SetValue(Grid.RowProperty, 0);
-                textView.SetValue(Grid.ColumnProperty, 1);
-                // Centers each value label vertically within the 36-unit row.
-                textView.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
-                textView.SetValue(Label.FontSizeProperty, 11.0);
-                Label textView2 = new Label();
-                textView2.SetBinding(Label.TextProperty, new Binding("Value1"));
-                textView2.SetValue(Grid.RowProperty, 0);
-                textView2.SetValue(Grid.ColumnProperty, 2);
-                textView2.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
-                textView2.SetValue(Label.FontSizeProperty, 11.0);
-                Label textView3 = new Label();
-                textView3.SetBinding(Label.TextProperty, new Binding("Value2"));
-                textView3.SetValue(Grid.RowProperty, 0);
-                textView3.SetValue(Grid.ColumnProperty, 3);
-                textView3.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
-                textView3.SetValue(Label.FontSizeProperty, 11.0);
-                Label textView4 = new Label();
-                textView4.SetBinding(Label.TextProperty, new Binding("Value3"));
-                textView4.SetValue(Grid.RowProperty, 0);
-                textView4.SetValue(Grid.ColumnProperty, 4);
-                textView4.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
-                textView4.SetValue(Label.FontSizeProperty, 11.0);
-                Label textView5 = new Label();
-                textView5.SetBinding(Label.TextProperty, new Binding("Value4"));
-                textView5.SetValue(Grid.RowProperty, 0);
-                textView5.SetValue(Grid.ColumnProperty, 5);
-                textView5.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
-                textView5.SetValue(Label.FontSizeProperty, 11.0);
-                Label textView6 = new Label();
-                textView6.SetBinding(Label.TextProperty, new Binding("Value5"));
-                textView6.SetValue(Grid.RowProperty, 0);
-                textView6.SetValue(Grid.ColumnProperty, 6);
-                textView6.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
-                textView6.SetValue(Label.FontSizeProperty, 11.0);
+                Label label = CreateLabel("Time", 0, 12.0);
+                label.TextColor = Color.Black;
                 // Thickness(10, 0) gives 10 units of padding on the left and right and none on the
                 // top and bottom.
                 Grid grid = new Grid
@@ -134,12 +91,15 @@
                 // Children are placed by their Grid.Row and Grid.Column values, not by the order
                 // they are added.
                 grid.Children.Add(label);
-                grid.Children.Add(textView);
-                grid.Children.Add(textView2);
-                grid.Children.Add(textView3);
-                grid.Children.Add(textView4);
-                grid.Children.Add(textView5);
-                grid.Children.Add(textView6);
+                // Value labels map binding Value0 to column 1 through Value5 to column 6. The
+                // column index is always the value index plus one because column 0 holds the time.
+                for (int i = 0; i < ValueLabelCount; i++)
+                {
+                    Label valueLabel = CreateLabel("Value" + i, i + 1, 11.0);
+                    // Centers each value label vertically within the 36-unit row.
+                    valueLabel.VerticalOptions = LayoutOptions.Center;
+                    grid.Children.Add(valueLabel);
+                }
                 // The grid is wrapped in a StackLayout because a ViewCell holds exactly one View.
                 StackLayout content = new StackLayout();
                 ViewCell viewCell = new ViewCell();
@@ -147,6 +107,22 @@
                 viewCell.View = content;
                 return viewCell;
             }
+
+            /// <summary>
+            /// Creates a label for row 0 of the grid with its text bound to the given path. Text
+            /// color and alignment keep their defaults unless the caller sets them.
+            /// </summary>
+            private static Label CreateLabel(string path, int column, double fontSize)
+            {
+                Label label = new Label();
+                label.SetBinding(Label.TextProperty, new Binding(path));
+                // Grid row and column are attached properties, set on the child before it is added
+                // to the grid.
+                label.SetValue(Grid.RowProperty, 0);
+                label.SetValue(Grid.ColumnProperty, column);
+                label.SetValue(Label.FontSizeProperty, fontSize);
+                return label;
+            }
         }
     }
 }
